When the basic appliance information cannot be refreshed, the caller only learns that something failed. It cannot tell whether the storage pools could not be read or whether the pools were fine and the network interfaces failed. Status screens and tests therefore cannot say which part is broken or which lists may be stale.

After each refresh, the adapters and tests should be able to ask which step stopped it. The pass/fail result, the order of the requests, and the short-circuit on the first failure must stay exactly as they are today.

GetBasicInfo runs three requests in a fixed order. It calls GetPoolInfo and returns false at once if that fails. Next it calls GetNetworkInfo and returns false if that fails. Last it calls GetFreeCapacityAlertInfo, ignores its outcome, and returns true. Its comment says this refreshes StoragePoolList, NetworkInterfaceList and FreeCapacityAlert, which GetNasStatus reads afterwards, and that the result is false when the pools or the network cannot be read.

The weakness is that false means two different things. If the pool request fails, nothing after it runs, so neither StoragePoolList nor NetworkInterfaceList has been refreshed. If the pool request succeeds and the network request fails, the pool list is fresh and the interface list is not. Anything that builds a status from these lists, or shows why the appliance looks unhealthy, needs to know which case it is in. Today it cannot. The V381 adapter keeps the result in a local flag named gotBasicInfo, and a boolean is all it gets.

I do not want to change the return type. That adapter assigns the result straight to a bool, and any other adapter probably does the same. Returning an enum or a status object would break those lines and make every caller rewrite its check. An out parameter would work, but only the one caller that passes it would get the information. A test or a later piece of status code running after the fact would not. So I will record the outcome on the object, next to _errorCode, which already serves as the adapter's record of how the last login went. The method keeps returning exactly what it returns today.

The record is a small nested enum naming the step at which the refresh stopped. None means nothing stopped it, and it is also the default before any refresh has run, so a freshly built adapter reports None. Pools means the storage pools could not be read, and in that case the network was never asked. Network means the pools were read but the interfaces were not. I am leaving the free-capacity alert out of the enum. The method deliberately ignores that call's outcome, the comment lists only pools and network as causes of false, and I would rather not depend on what GetFreeCapacityAlertInfo returns. The enum has to be public because the class is public and the new property is public.

The property is a public auto-property with a private setter. It is public because tests cast to NasUtilBasic and call members on it directly, and checking this value is exactly what a test should do. It is private to set because only GetBasicInfo should write it. Adapters read it but never assign it.

How the value is set matters most when something throws. If I wrote the value only after each request returned, an exception from GetPoolInfo would leave the value from the previous run, maybe None, and the record would claim all is well while the exception is still propagating. So I set the step before making each request. The value is Pools just before GetPoolInfo, Network just before GetNetworkInfo, and None only once both have succeeded. A plain false return and an exception both leave the property naming the step that was in progress. Each run overwrites the value from the previous run, so there is no stale failure to reset.

The alert call comes after the value becomes None. If it throws, the property says None while the exception escapes. That is accurate, because pools and network were both read, and the doc comment on the property says so.

Here are two inputs. Suppose the pool request succeeds and the network request returns false. Today GetBasicInfo returns false and nothing else is known. Afterwards it still returns false, GetFreeCapacityAlertInfo is still not called, and LastBasicInfoFailure is Network. Now suppose both requests succeed. Today and afterwards the result is true, the alert is requested, and the property reads None. If the pool request fails, the result is false, GetNetworkInfo is not called in either version, and the property reads Pools.

No other member needs to change for this. The bonding helper, the XML reader helper and the abstract requests are unrelated. DEFAULT_CONTROLLER and _errorCode keep their values and meanings; the new enum and property sit beside them. I am not touching the protocol or the request order, and no extra request is ever sent. The comment on GetBasicInfo needs updating so it says the stopping step is recorded and that the alert outcome still does not count.

A test should pin down three outcomes using a fake adapter whose pool and network requests can be made to fail. With pool failure it expects false and Pools, and it checks that the network request was never made. With network failure it expects false and Network. With success it expects true and None. A fourth case makes the pool request throw and checks that the property reads Pools even though a previous successful run had left it at None.

@@ -16,9 +16,37 @@
         public const string DEFAULT_CONTROLLER = "SCA";
 
         /// <summary>
+        /// The step at which the last GetBasicInfo call stopped.
+        /// </summary>
+        public enum BasicInfoStep
+        {
+            /// <summary>
+            /// Pools and network were both read, or GetBasicInfo has not run yet.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The storage pools could not be read; the network was not asked.
+            /// </summary>
+            Pools = 1,
+
+            /// <summary>
+            /// The storage pools were read but the network interfaces could not be.
+            /// </summary>
+            Network = 2
+        }
+
+        /// <summary>
         /// Login sets 0, or -1 when the appliance rejects the credentials.
         /// </summary>
         protected int _errorCode = 0;
+
+        /// <summary>
+        /// Step at which the last GetBasicInfo call stopped, or None when pools and network were
+        /// both read. When a step throws, this keeps naming that step. The free capacity alert
+        /// never counts.
+        /// </summary>
+        public BasicInfoStep LastBasicInfoFailure { get; private set; }
 
         protected NasUtilBasic(Nas nas) : base(nas)
         {
@@ -26,18 +54,23 @@
 
         /// <summary>
         /// Refreshes StoragePoolList, NetworkInterfaceList and FreeCapacityAlert, which
-        /// GetNasStatus reads afterwards. False when the pools or the network cannot be read.
+        /// GetNasStatus reads afterwards. False when the pools or the network cannot be read;
+        /// LastBasicInfoFailure then names the step that stopped the refresh. The outcome of the
+        /// free capacity alert request does not affect the result.
         /// </summary>
         protected bool GetBasicInfo(int timeout = DEFAULT_TIMEOUT)
         {
+            LastBasicInfoFailure = BasicInfoStep.Pools;
             if (!GetPoolInfo(timeout))
             {
                 return false;
             }
+            LastBasicInfoFailure = BasicInfoStep.Network;
             if (!GetNetworkInfo(timeout))
             {
                 return false;
             }
+            LastBasicInfoFailure = BasicInfoStep.None;
             GetFreeCapacityAlertInfo(timeout);
             return true;
         }
